Erasing a tile in the scenario editor only clears that tile. Neighbouring hexes keep the rail or convoy link that pointed at it, and three of its six border edges stay drawn because they are stored next door. Mappers are left with routes and frontiers leading into an empty hex and must repair each neighbour by hand. Erasing should also remove what the surrounding tiles hold towards the erased one, leave their other links and borders alone, and still work at the map edge. Where no pattern exists for a neighbour's remaining links, leave that neighbour unchanged. Painting should behave as before.

EraseMapInfo resets the fields of one tile, logistics and border among them, and then marks layers for redraw at that same x, y. For data that lives entirely on the tile that is enough. Links and borders do not: they describe a relation between two hexes, and part of that relation is kept on the hex that is not being erased.

The convoy code shows this for logistics. When a water tile is painted next to a convoy neighbour, it marks its own side in linkedSides and also turns on oppositeSide[side - 1] in the neighbour's mask, storing the resulting index on the neighbour. So both tiles record the link, and rail probably follows the same pattern. Setting logistics to 0 on the erased tile undoes only one half, and the neighbour still draws a route into it.

Borders are split differently. AddBorders puts sides 1, 2 and 6 in the tile's own mask and writes sides 3, 4 and 5 into the neighbour, as bits 6, 1 and 2. Resetting border to 0 during an erase therefore removes three edges and leaves the other three wherever a frontier ran. The hex ends up with half an outline, which looks like a drawing fault but is really stale data on the neighbours.

Take a border example. The tile below, on side 4, belongs to another country and holds bits 1 and 2. Today, erasing the upper tile sets its own border to 0 and never touches the lower one, which keeps both bits, so the edge between them stays. With the new code, side 4 falls in the 3 to 5 range, bit 1 is turned off in the lower tile's mask, and bit 2 survives because the helper starts from the mask already stored there.

Now a convoy example, with table positions assumed for illustration. A water neighbour has two links whose combined mask sits at index 20, so the tile stores 68. Today it still stores 68 after one of the linked tiles is erased. With the new code the bit towards the erased tile goes off, and if the remaining single link sits at index 5, the neighbour stores 53. If it had only that one link, the mask becomes empty; assuming the empty mask is entry 0, it stores 0 with no offset added.

I considered simply calling AddBorders on the erased tile, since its else branch already clears bits. It does nothing to the neighbours if the tile counts as open sea, though, because the whole loop sits behind that check, and terrain 0 is probably sea. If it counts as land instead, the call would put borders back wherever owners differ, since the owner is not reset. Neither outcome is an erase, so I want a direct clearing step that ignores ownership.

That step needs to write one border bit on a neighbour, which AddBorders currently spells out six times: three sides, each with an on and an off version. Copying it again for the erase would make things worse, so I pull it into SetNeighbourBorder and have AddBorders decide only whether the edge is a frontier. The condition is the same as now, different owner and not open sea, and sides 1, 2 and 6 still set only the tile's own bit. The neighbour is still redrawn for sides 3, 4 and 5 whether the bit goes on or off.

Using oppositeSide there replaces the literal 6, 1 and 2. It is the array the convoy code already uses with the same bit functions, and the opposite of sides 3, 4 and 5 in a hex numbered round its edge is exactly 6, 1 and 2. It is still worth checking the array's contents once, since borders depend on it after this.

For logistics the awkward part is the convoy offset of 48, applied only to a non-zero index and already written twice in the water branch. The unlink step would be a third copy, so LogisticsIndex takes it over. The painting code keeps its Mathf.Max, so a mask that is not in the table still becomes 0 there: IndexOf gives -1, the offset is skipped because -1 is not above 0, and the result is 0 as before.

Unlinking treats a missing mask differently on purpose. Turning -1 into 0 would wipe every other link on a neighbour just because the tile beside it was erased, which is worse than one stale link. In that case the neighbour is left as it is, much as an unknown pattern is best ignored rather than replaced by nothing. Whether the table really lacks any such combination has to be checked, but the safe behaviour costs one comparison.

There is a second subtlety: neighbours that have no link towards the erased tile must not be rewritten at all. IndexOf returns the first matching entry, and the LTypes comment suggests that the same mask may appear more than once in the table. Looking up an unchanged mask could then swap a neighbour's index for an earlier one. So UnlinkLogistics compares the mask before and after clearing and returns early when they match. It picks the convoy offset by asking whether the neighbour is land, so a convoy leading to an erased port is handled too.

The map edge needs care because EraseMapInfo does not look at neighbours at all today. If AdjacentNodeFinder returns coordinates outside the map for a corner tile, indexing with them would throw where an erase currently succeeds. UnlinkNeighbours therefore skips anything outside 0 to mapWidth - 1 and 0 to mapHeight - 1. If the finder clamps to the same tile instead, nothing bad happens, because that tile's logistics and border are already 0 when the step runs.

The call sits right after border is reset and before unit health is zeroed. It touches only neighbours and asks for its own redraws there, so the rest of the erase keeps its order. The editor menu erases whatever is under the mouse, so its call stays as it is and picks up the new behaviour. I leave rivers alone: a river on a neighbour's side is painted as that neighbour's own data, and erasing next to it gives no reason to remove it.

A test should build a small map with a frontier round one hex, erase that hex and check that the neighbours on sides 3, 4 and 5 lose bits 6, 1 and 2 while every other bit stays. A second should erase the middle of a three-tile convoy and expect both ends to lose only the link inwards, with a nearby unlinked convoy keeping its exact index. A corner erase should finish without an exception. Finally, AddBorders should give the same indices as before for neighbours with the same owner, with another owner and in open sea.

@@ -4,8 +4,9 @@
  * chosen naval group on tile editX, editY, and writes every change straight back into Game.M.map
  * each time it is drawn. AddRailOrConvoy, AddRiver and AddBorders build a bitmask of hex sides,
  * look the mask up in Game.M.logisticsID, riverID or borderID to get the index stored on the tile,
- * and then call MapManager.ChangeSingle so that layer is redrawn. EraseMapInfo clears one tile and
- * marks every layer for redraw, and ResetUnitData refreshes units across the whole map. Because
+ * and then call MapManager.ChangeSingle so that layer is redrawn. EraseMapInfo clears one tile,
+ * removes the links and borders its neighbours hold towards it, and marks every layer for redraw,
+ * and ResetUnitData refreshes units across the whole map. Because
  * the state fields are static, selections persist across calls and are shared by every EditorMenu
  * instance.
  */
@@ -370,19 +371,13 @@
 						linkedSides[side - 1] = true;
 						tempValue = Game.M.logisticsID[Game.M.map[tempMapXY.x, tempMapXY.y].logistics];
 						Utility.TurnBitOnUint(ref tempValue, oppositeSide[side - 1]);
-						Game.M.map[tempMapXY.x, tempMapXY.y].logistics = Mathf.Max(0, System.Array.IndexOf<uint>(Game.M.logisticsID, tempValue));
-						// Index 0 is left as it is, so the 48 offset is added only to a non-zero
-						// pattern.
-						if (Game.M.map[tempMapXY.x, tempMapXY.y].logistics > 0)
-							Game.M.map[tempMapXY.x, tempMapXY.y].logistics += 48;    // 48 = 16 (Convoy Node Base) * 3 (LTypes) 
+						Game.M.map[tempMapXY.x, tempMapXY.y].logistics = Mathf.Max(0, LogisticsIndex(tempValue, true));
 						MapManager.ChangeSingle((int)MapChange.Logistics, tempMapXY.x, tempMapXY.y);
 					}
 					if (Game.M.map[tempMapXY.x, tempMapXY.y].IsPort())
 						linkedSides[side - 1] = true;
 				}
-				Game.M.map[Mouse.X, Mouse.Y].logistics = Mathf.Max(System.Array.IndexOf<uint>(Game.M.logisticsID, Utility.BitsToUInt(linkedSides)), 0);
-				if (Game.M.map[Mouse.X, Mouse.Y].logistics > 0)
-					Game.M.map[Mouse.X, Mouse.Y].logistics += 48;    // 48 = 16 (Convoy Node Base) * 3 (LTypes) 
+				Game.M.map[Mouse.X, Mouse.Y].logistics = Mathf.Max(LogisticsIndex(Utility.BitsToUInt(linkedSides), true), 0);
 				MapManager.ChangeSingle((int)MapChange.Logistics, Mouse.X, Mouse.Y);
 			}
 		}
@@ -430,7 +425,6 @@
 	void AddBorders(int x, int y)
 	{
 		uint tempValue = 0;
-		uint value = 0;
 		Game.M.map[x, y].border = 0;
 		Hex.MapXY mapXY;
 		mapXY = new Hex.MapXY();
@@ -439,53 +433,12 @@
 			for (int side = 1; side < 7; side++)
 			{
 				mapXY = Hex.AdjacentNodeFinder(side, x, y);
-				// value holds the neighbour's current mask, so that its other bits survive when
-				// one bit is set or cleared.
-				value = Game.M.borderID[Game.M.map[mapXY.x, mapXY.y].border];
-				if (Game.M.map[mapXY.x, mapXY.y].owner != Game.M.map[x, y].owner && !Game.M.map[mapXY.x, mapXY.y].IsOpenSea())
-				{
-					if (side == 1 || side == 2 || side == 6)
-						Utility.TurnBitOnUint(ref tempValue, side);
-					if (side == 3)
-					{
-						Utility.TurnBitOnUint(ref value, 6);
-						Game.M.map[mapXY.x, mapXY.y].border = System.Array.IndexOf<uint>(Game.M.borderID, value);
-						MapManager.ChangeSingle((int)MapChange.Borders, mapXY.x, mapXY.y);
-					}
-					if (side == 4)
-					{
-						Utility.TurnBitOnUint(ref value, 1);
-						Game.M.map[mapXY.x, mapXY.y].border = System.Array.IndexOf<uint>(Game.M.borderID, value);
-						MapManager.ChangeSingle((int)MapChange.Borders, mapXY.x, mapXY.y);
-					}
-					if (side == 5)
-					{
-						Utility.TurnBitOnUint(ref value, 2);
-						Game.M.map[mapXY.x, mapXY.y].border = System.Array.IndexOf<uint>(Game.M.borderID, value);
-						MapManager.ChangeSingle((int)MapChange.Borders, mapXY.x, mapXY.y);
-					}
-				}
-				else
-				{   // same owner or open sea
-					if (side == 3)
-					{
-						Utility.TurnBitOffUint(ref value, 6);
-						Game.M.map[mapXY.x, mapXY.y].border = System.Array.IndexOf<uint>(Game.M.borderID, value);
-						MapManager.ChangeSingle((int)MapChange.Borders, mapXY.x, mapXY.y);
-					}
-					if (side == 4)
-					{
-						Utility.TurnBitOffUint(ref value, 1);
-						Game.M.map[mapXY.x, mapXY.y].border = System.Array.IndexOf<uint>(Game.M.borderID, value);
-						MapManager.ChangeSingle((int)MapChange.Borders, mapXY.x, mapXY.y);
-					}
-					if (side == 5)
-					{
-						Utility.TurnBitOffUint(ref value, 2);
-						Game.M.map[mapXY.x, mapXY.y].border = System.Array.IndexOf<uint>(Game.M.borderID, value);
-						MapManager.ChangeSingle((int)MapChange.Borders, mapXY.x, mapXY.y);
-					}
-				}
+				// False for a neighbour with the same owner and for open sea.
+				bool isFrontier = Game.M.map[mapXY.x, mapXY.y].owner != Game.M.map[x, y].owner && !Game.M.map[mapXY.x, mapXY.y].IsOpenSea();
+				if (side >= 3 && side <= 5)
+					SetNeighbourBorder(mapXY.x, mapXY.y, oppositeSide[side - 1], isFrontier);
+				else if (isFrontier)
+					Utility.TurnBitOnUint(ref tempValue, side);
 			}
 			Game.M.map[x, y].border = System.Array.IndexOf<uint>(Game.M.borderID, tempValue);
 		}
@@ -521,8 +474,69 @@
 		GUIX.CloseButton(x, y, ref menuController);
 	}
 	/// <summary>
+	/// Index of a side mask in Game.M.logisticsID, or -1 if the table does not hold it. Index 0 is
+	/// left as it is, so the convoy offset is added only to a non-zero pattern.
+	/// </summary>
+	int LogisticsIndex(uint mask, bool isConvoy)
+	{
+		int index = System.Array.IndexOf<uint>(Game.M.logisticsID, mask);
+		if (isConvoy && index > 0)
+			index += 48;    // 48 = 16 (Convoy Node Base) * 3 (LTypes)
+		return index;
+	}
+	/// <summary>
+	/// Sets or clears one side in the border mask of tile x, y. The mask starts from the stored
+	/// one, so the tile's other sides survive.
+	/// </summary>
+	void SetNeighbourBorder(int x, int y, int side, bool isOn)
+	{
+		uint mask = Game.M.borderID[Game.M.map[x, y].border];
+		if (isOn)
+			Utility.TurnBitOnUint(ref mask, side);
+		else
+			Utility.TurnBitOffUint(ref mask, side);
+		Game.M.map[x, y].border = System.Array.IndexOf<uint>(Game.M.borderID, mask);
+		MapManager.ChangeSingle((int)MapChange.Borders, x, y);
+	}
+	/// <summary>
+	/// Removes the rail or convoy link on one side of tile x, y. The tile is left unchanged if it
+	/// has no link there, or if the table holds no pattern for the links that would remain.
+	/// </summary>
+	void UnlinkLogistics(int x, int y, int side)
+	{
+		uint linked = Game.M.logisticsID[Game.M.map[x, y].logistics];
+		uint remaining = linked;
+		Utility.TurnBitOffUint(ref remaining, side);
+		if (remaining == linked)
+			return;
+		int index = LogisticsIndex(remaining, !Game.M.map[x, y].IsLand());
+		if (index > -1)
+		{
+			Game.M.map[x, y].logistics = index;
+			MapManager.ChangeSingle((int)MapChange.Logistics, x, y);
+		}
+	}
+	/// <summary>
+	/// Clears what the neighbours of tile x, y store towards it: links on all six sides, and the
+	/// borders of sides 3, 4 and 5, which AddBorders keeps on the neighbour.
+	/// </summary>
+	void UnlinkNeighbours(int x, int y)
+	{
+		for (int side = 1; side < 7; side++)
+		{
+			Hex.MapXY mapXY = Hex.AdjacentNodeFinder(side, x, y);
+			// A tile on the map edge has sides without a neighbour.
+			if (mapXY.x < 0 || mapXY.x >= Game.M.mapWidth || mapXY.y < 0 || mapXY.y >= Game.M.mapHeight)
+				continue;
+			UnlinkLogistics(mapXY.x, mapXY.y, oppositeSide[side - 1]);
+			if (side >= 3 && side <= 5)
+				SetNeighbourBorder(mapXY.x, mapXY.y, oppositeSide[side - 1], false);
+		}
+	}
+	/// <summary>
 	/// Units are not removed directly here. Their health is set to 0, and UpdateUnits then runs on
 	/// the tile. The tile's owner is not reset, and all eight changed layers are marked for redraw.
+	/// Links and borders that neighbours store towards the tile are removed as well.
 	/// </summary>
 	void EraseMapInfo(int x, int y)
 	{
@@ -537,6 +551,7 @@
 		Game.M.map[x, y].aa = 0;
 		Game.M.map[x, y].supply.level = 0;
 		Game.M.map[x, y].border = 0;
+		UnlinkNeighbours(x, y);
 		if (Game.M.map[x, y].HasLand)
 			Game.M.map[x, y].land.health = 0;
 		if (Game.M.map[x, y].HasAir)
